A notification that fails to go out is lost. If the SMS or MSN gateway cannot be reached for a moment, because of a failed name lookup, a refused connection or a 502/503 from a proxy, the sender logs the error once and drops the message. An order notification can then vanish because of a short network hiccup. Such clearly transient failures should be retried a few times, with a growing pause between tries. They must not hold up other queued messages, and the log should show each retry and the final give-up. The number of attempts should be adjustable per sender, with a default of three. Replies that the gateway may already have acted on must not be retried, because that could send duplicates.

Today the worker loop takes the first entry of PendingMessages_ under the lock, removes it, and makes exactly one request. Any exception from WebRequest.Create, GetResponse or reading the stream is caught, and its Message becomes the result. That result goes to the LogForm and the optional callback like any reply, and then the loop moves on. The message is gone at that point. For a trading notification tool this is a weak spot. A DNS lookup that fails for a second, or a gateway that briefly refuses connections, loses the one message the user cared about. BaseTradingCenter sends MSN notifications for strategy events through this class, so a lost message means a missed order alert.

The core decision is which failures are safe to retry. Both gateways are plain GET endpoints that send an SMS or a chat message as a side effect. If I retry a request the server has already handled, the user gets the notification twice, and for SMS that also costs money. So I will not retry on every exception. A timeout, a receive failure or a connection closed mid-reply can all happen after the gateway has done its work. The failures where the request almost certainly never reached the handler are different. These are a failed name resolution (direct or via proxy), a failed connect, and an HTTP 502 or 503, which a proxy or an overloaded front end returns before passing the request on. A non-WebException, such as a bad URL or a decoding problem, is not transient at all and stays a one-shot log line. I put this classification in a small static helper that switches on WebException.Status. For ProtocolError it reads the HttpWebResponse from the exception and compares its StatusCode with BadGateway and ServiceUnavailable.

The second decision is how to wait between attempts without hurting the rest of the queue or shutdown. The simple approach would be a Thread.Sleep inside the catch. That blocks every other queued message for the whole delay. It would also keep Dispose waiting, because Dispose blocks on ThrEvent_ until the loop sees State_ change. Instead, each PendingMessage gets an attempt counter and a NotBefore time. A failed, retryable message is appended back to the list with NotBefore set in the future. The worker then takes the first entry whose NotBefore has passed rather than always index 0. New messages keep flowing while a retry waits. The loop still sleeps only 100 ms per idle pass, so Dispose stays as responsive as before.

Picking a message now means a scan under the lock. I move that into a helper that takes the first due entry, removes it, and returns true, or returns false when nothing is due. The worker then uses the same idle path it already has: sleepTime goes back to 100 and the loop continues. Fresh messages from SendSMS and SendMSN keep their original constructor call. The struct constructor sets Attempts to 0 and NotBefore to DateTime.MinValue, so fresh messages are always due immediately. Among fresh messages the order is therefore exactly as before. A message waiting for its retry can be overtaken, and I rewrite the comment that promised strict queue order, as well as the header comment that says the list is drained from the front.

The delay grows linearly: the base of 5000 ms times the number of attempts already made. A message that first fails waits at least 5 seconds. After a second failure it waits at least 10 seconds. The worker only checks every 100 ms and may be busy with another request, so "at least" is the honest wording. I considered exponential backoff. With a default of three attempts the difference is a few seconds, and linear is easier to reason about in the log.

The attempt limit is the one knob a caller might reasonably want. TraderStrategyPanel sends test messages, where a single attempt may be preferable, while the trading center wants resilience. I expose it as a public MaxSendAttempts property backed by a field that defaults to 3. Values below 1 are clamped to 1, which means no retries, because zero or negative attempts would make no sense. The worker reads the field on every retryable failure. Changing it while messages are queued is harmless, since a plain int read is atomic.

Logging should tell the user what is happening. Otherwise a retry that finally succeeds ten seconds later looks like a mysterious second line. When a retryable failure still has attempts left, the logged result becomes the exception message plus " [attempt n/max failed, retrying]". When a retryable failure has used up all attempts and more than one was made, it gets " [failed after n attempts]". I keep the note in a separate string, initialised to empty, and append it after the success-keyword check. The keyword substitution still only looks at the raw response or error text. Every path that is not a retryable failure produces exactly today's line, because the note stays empty. I update the comment above the keyword check to mention the appended note.

Take the third notification overall, an SMS, where the gateway host cannot be resolved. Today the log shows "[3 SMS]: " followed by the resolver's exception message, and the message is discarded. With the new lines the first attempt logs the same text plus " [attempt 1/3 failed, retrying]". The message goes back into the list with NotBefore about 5 seconds ahead. If the name still does not resolve, the second attempt logs " [attempt 2/3 failed, retrying]" and waits about 10 seconds more. The third failure logs " [failed after 3 attempts]" and the message is dropped. If the network recovers in between, the retry logs the normal gateway reply under the same "[3 SMS]: " prefix, since the ID travels with the message.

Now take an MSN send where the server answers 500. GetResponse throws a WebException with status ProtocolError. The response's StatusCode is InternalServerError, so the helper returns false. The log line is the exception message with no note, exactly as today. A 503 would instead be retried as above.

The requeue happens after the log calls and under the same lock the senders use. A concurrent SendSMS or SendMSN therefore sees a consistent list. Because PendingMessage is a struct, the incremented Attempts and the new NotBefore live only in the local copy until that Add. The Add has to come after those fields are updated, which it does, since Attempts is incremented before the request and NotBefore is set inside the catch.

Dispose keeps its behaviour. It flips State_, the loop exits at the next check, and whatever is still in the list, including messages waiting for a retry, is abandoned as unsent messages are today. I do not add draining on shutdown. That would change how long Dispose blocks, and the callers dispose when tearing down.

NotifyID_ is untouched. A retried message keeps its original ID instead of drawing a new one, so the log lines for all attempts line up. The counter's meaning for SMS and MSN stays as it is. The URLs, code pages and success keywords that the send methods build are not touched either, so nothing the gateways see changes apart from the repeated request itself.

A test should pin down several things. A fake endpoint that refuses the connection makes the message be attempted exactly MaxSendAttempts times, with the two intermediate notes and the final note. A 500 reply is attempted once and logged without a note. A 503 is retried. A second message queued while the first waits for its retry is sent before the retry. Setting MaxSendAttempts to 0 behaves like 1. Dispose returns promptly while a retry is pending.

The remaining risk is judgment, not mechanics. A 502 from a proxy can in rare setups follow an upstream that did act. I accept that because the alternative, losing notifications whenever a front end is briefly overloaded, is the worse failure for this tool.

@@ -4,7 +4,9 @@
  * constructor starts the worker and blocks until the worker has marked itself Running. Dispose
  * switches the state to Disposing and waits for the loop to exit. The send methods build a URL,
  * tag it with an increasing ID, and append it under a lock to the shared pending list, which the
- * worker drains from the front.
+ * worker drains from the front, skipping messages whose retry time has not come yet. A request
+ * that fails before the gateway can have taken it (name lookup, connect, 502/503) is queued again
+ * with a growing delay until MaxSendAttempts is reached. Each failed attempt is noted in the log.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
         private State State_;
         public WriteLogMessage WriteLogMessage_;
 
+        /// <summary>
+        /// Base wait before a failed request is tried again. The wait is multiplied by the number
+        /// of attempts made so far: about 5 s after the first failure, 10 s after the second.
+        /// </summary>
+        private const int RetryDelayMs_ = 5000;
+        private int MaxSendAttempts_ = 3;
+
+        /// <summary>
+        /// How many times a message is tried in total, the first send included, before it is given
+        /// up. 1 turns retrying off. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return MaxSendAttempts_; }
+            set { MaxSendAttempts_ = (value < 1) ? 1 : value; }
+        }
+
         public NotifySender(LogForm logForm)
         {
             LogForm_ = logForm;
@@ -58,8 +77,8 @@
             State_ = State.Running;
             ThrEvent_.Set();
             PendingMessage msg;
-            // The worker polls every 100 ms while the queue is empty. After it takes a message,
-            // sleepTime drops to 0, so the next queued message is sent without delay.
+            // The worker polls every 100 ms while no message is due. After it takes a message,
+            // sleepTime drops to 0, so the next due message is sent without delay.
             int sleepTime = 100;
 
             while (State_ == State.Running)
@@ -67,21 +86,19 @@
                 if (sleepTime > 0)
                     System.Threading.Thread.Sleep(sleepTime);
 
-                lock (PendingMessages_)
-                {
-                    if (PendingMessages_.Count <= 0)
-                    {
-                        sleepTime = 100;
-                        continue;
-                    }
-                    // Messages are taken from the front of the list, so they go out in the order
-                    // they were queued.
-                    msg = PendingMessages_[0];
-                    PendingMessages_.RemoveAt(0);
+                // The first due message in the list is taken. New messages go out in the order
+                // they were queued. A message waiting for its retry can be overtaken by them.
+                if (!TakeDueMessage(out msg))
+                {
+                    sleepTime = 100;
+                    continue;
                 }
                 sleepTime = 0;
+                msg.Attempts++;
 
                 string result;
+                string retryNote = string.Empty;
+                bool retry = false;
                 try
                 {
                     WebRequest request = WebRequest.Create(msg.URL);
@@ -98,23 +115,102 @@
                     // Any failure, including an error status that GetResponse throws as a
                     // WebException, becomes the logged result instead of stopping the loop.
                     result = ex.Message;
+                    if (IsRetryableFailure(ex))
+                    {
+                        if (msg.Attempts < MaxSendAttempts_)
+                        {
+                            retry = true;
+                            msg.NotBefore = DateTime.Now.AddMilliseconds(RetryDelayMs_ * msg.Attempts);
+                            retryNote = string.Format(" [attempt {0}/{1} failed, retrying]", msg.Attempts, MaxSendAttempts_);
+                        }
+                        else if (msg.Attempts > 1)
+                        {
+                            retryNote = string.Format(" [failed after {0} attempts]", msg.Attempts);
+                        }
+                    }
                 }
                 // If the response contains the keyword anywhere, only the keyword is logged.
-                // Otherwise the full response text or error message is logged.
+                // Otherwise the full response text or error message is logged, followed by the
+                // retry note when a retryable failure occurred.
                 if (!string.IsNullOrEmpty(msg.SuccessKeyword))
                 {
                     if (result.IndexOf(msg.SuccessKeyword) >= 0)
                         result = msg.SuccessKeyword;
                 }
+                result += retryNote;
 
                 if (LogForm_ != null)
                     LogForm_.BeginInvoke(new WriteLogMessage(AddLogMessage), new object[] { msg.ID + result });
                 
                 if (WriteLogMessage_ != null)
                     WriteLogMessage_(msg.ID + result);
+
+                if (retry)
+                {
+                    // The message goes to the back of the list with its retry time, so messages
+                    // queued meanwhile are not held up by it. It keeps its ID and attempt count.
+                    lock (PendingMessages_)
+                    {
+                        PendingMessages_.Add(msg);
+                    }
+                }
             }
 
             ThrEvent_.Set();
+        }
+
+        /// <summary>
+        /// Removes and returns the first message whose retry time has passed. Fresh messages are
+        /// always due. Returns false when nothing is due.
+        /// </summary>
+        private bool TakeDueMessage(out PendingMessage msg)
+        {
+            DateTime now = DateTime.Now;
+            lock (PendingMessages_)
+            {
+                for (int i = 0; i < PendingMessages_.Count; i++)
+                {
+                    if (PendingMessages_[i].NotBefore <= now)
+                    {
+                        msg = PendingMessages_[i];
+                        PendingMessages_.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            msg = new PendingMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Only failures where the gateway almost certainly did not handle the request are
+        /// retried, so a retry is unlikely to send a notification twice. Timeouts and broken
+        /// replies are not retried because the gateway may already have sent the message.
+        /// </summary>
+        private static bool IsRetryableFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        // 502 and 503 come from a proxy or an overloaded server that turned the
+                        // request away before handling it.
+                        HttpWebResponse response = webEx.Response as HttpWebResponse;
+                        return response != null
+                            && (response.StatusCode == HttpStatusCode.BadGateway
+                                || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                    }
+                default:
+                    return false;
+            }
         }
 
         private void AddLogMessage(string result)
@@ -211,7 +307,8 @@
 
         /// <summary>
         /// A queued request: the log prefix, the complete URL, the response code page (0 or less
-        /// for default), and the optional keyword that marks success.
+        /// for default), the optional keyword that marks success, how many attempts were made,
+        /// and the earliest time of the next attempt.
         /// </summary>
         private struct PendingMessage
         {
@@ -219,6 +316,8 @@
             public string URL;
             public int CodePage;
             public string SuccessKeyword;
+            public int Attempts;
+            public DateTime NotBefore;
 
             public PendingMessage(string id, string url, int codepage, string successKeyword)
             {
@@ -226,6 +325,8 @@
                 URL = url;
                 CodePage = codepage;
                 SuccessKeyword = successKeyword;
+                Attempts = 0;
+                NotBefore = DateTime.MinValue;
             }
         }
 
